The fisherman's trip-home tests barely check that a boat with a landing ever arrives. The mooring checks for such a boat all expect it to keep sailing, and its standoff is only shown being kept, so a job that never lets go or never goes ashore would still pass. The replanned second trip is checked by one flag, and the step ashore is tried only well clear of its limit. Please cover both sides of the 4 m and 6 m limits, follow one trip from open water to mooring, and keep every existing check.

The three behaviours covered here are limits: a boat with a landing moors within 4 m, its standoff counts as reached within 6 m, and the settler steps onto the landing when the hull is within 6 m of it. A limit needs a case on each side. For the boat with a landing, the sailing checks sit on one side only: at 10 m over wading water and at 11 m behind the bar it stays in SailHome, and 7 m from the standoff it keeps the standoff.

That leaves a large hole. Suppose the mooring test for a job with a landing were broken so that it never succeeded. Every SailHome expectation for that job would still hold, because staying at sea is exactly what they ask for. The same goes for a standoff that is never released: `Assert.True(tuned._hasStandoff)` would be satisfied forever, and the fisherman would hang about offshore without a test noticing.

There is a subtler weakness in the same checks. The local `Sail` function builds a fresh job each time and runs a single tick. A fresh job with a landing plans a standoff 25 m out on its first tick, so it may stay at sea simply because it now has somewhere else to go first. I would have to check the order inside `SailHomeTick` to be certain, but the test should not depend on that order. The shallow-water claims are only convincing on a boat whose standoff is already behind it.

So I want a job in that state. I can get there by ticking once from 100 m out, confirming a standoff was planned, and then clearing `_hasStandoff` by hand. The first test already does just this to show that a second tick of the same trip does not plan again, so the trick rests on behaviour pinned here. I put it in `PastTheStandoff`, along with a small `TickAt` that places the boat, runs one tick and returns the leg.

I considered adding an Ashore expectation through `Sail` at 3 m with a landing. It is shorter, but it would assert what a fresh job does when it wakes up almost at the mooring, which is a different question and possibly has a different answer. A boat that has completed its outer approach is the ordinary case, and the 4 m rule speaks about it directly.

With the job past its standoff, the positions give clear values. The mooring is at z 0.001, so at z 10 the distance is 9.999 m and at z 6 it is 5.999 m; both must give SailHome. At z 3 the distance is 2.999 m and the result must be Ashore. For the bar mooring at x 20 the boat is held at z 11 and released at z 3. At present neither 3 m position is tried at all, so a boat that never moors gets through; afterwards that expectation fails.

I also want one trip followed from start to finish on a single job, because the limits interact. Starting at z 100 the job plans its standoff at 25.001. At z 32 it is 6.999 m away and must hold on to it. At z 30 it is 4.999 m away and must drop it while still heading home. At z 5 it is 4.999 m from the mooring, still sailing and without a new standoff. At z 3 it goes ashore. I ask for the leg at every stop and for the flag at each stop before the last, so a failure points to the stage that broke.

The existing standoff comparison deserves a close side too. After the 7 m check, where the job without a landing lets go and the tuned one does not, I move the boat to z 20. That is about 5 m from the standoff on the landward side. The tuned job should then drop it and remain in SailHome. Together with the z 30 stop this covers the distance from both directions, in case someone later turns it into a signed comparison.

The replanning check in the first test is thin for another reason. After `FishTick`, the second trip is judged only by `_hasStandoff` being true. The `_standoff` value left from the first trip is still in the job, so raising the flag without computing anything would pass. I reset the point to zero before the second trip and then require z 25.001 again, which can only come from a fresh plan.

The sailing clock has the same problem. If `Time.time` is still zero in the test host, which is probable, an untouched `_sailingSince` compares equal to it without the job ever writing the field. Setting the field to -1 before the first trip, and again before the second, makes the comparison mean something. I pick a value just below zero rather than a large negative one, so that any limit on how long a trip may take is not likely to be triggered by the test itself.

The step onto the landing is checked with the bow 2 m and 8 m away. That leaves a wide gap around 6 m: a limit of 3 m or 7 m would pass just as well. The bow is at z 1, so a landing at z -4 is 5 m off and must be used, and one at z -6 is 7 m off and must not be. In the second case the settler ends at the helm's z of 9, as in the existing far case. The 2 m and 8 m checks stay.

All those landings lie dead ahead, though, and the rule is about the hull rather than the bow. A landing at x 5, z 15 is 4 m from the side of the hull at x 1, yet about 7.8 m from the helm, since the offsets are 5 and 6. The settler should stand on it at height 31.35. Measuring from the bow's tip at z 1 would give well over 6 m, so this separates a real hull distance from a bow-only one.

These steps share one settler, and currently the second starts wherever the first left him. With five of them I prefer every step to start from the origin. I deliberately do not start him at the helm, because then the z of 9 would hold even if the method did nothing at all. A local function sets the landing, resets the position and returns where he ends up.

I stay away from the exact limits. Whether 4 m or 6 m itself counts is not something these tests claim, and floating-point distances from a mooring at 0.001 would make such a case fragile. One metre to each side is enough to catch a wrong constant or a reversed comparison. Cleanup stays with the existing try and finally pattern, since the new test needs only a boat and a settler, and nothing here touches the job's own code.

@@ -4,7 +4,9 @@
  * must come within 4 m of the mooring before going ashore. Neither wading water under the hull nor
  * a shallow bar on the way ends the trip early, and the standoff counts as reached only within 6
  * m. StepOntoTheJetty lands the settler on the landing when the hull, not the helm, is within 6 m
- * of it.
+ * of it. Each limit is tried on both sides, one trip is followed from open water to the mooring,
+ * and the approach is also tried on a boat that has its standoff behind it, so that only the
+ * mooring rules can keep it at sea.
  */
 using Solbero;
 using Solbero.Jobs;
@@ -36,6 +38,30 @@
             return new FisherJob { _ship = ship, _leg = FisherJob.Leg.SailHome, _landing = new Vector3(0f, 0f, -5f), _hasLanding = hasLanding };
         }
 
+        /// <summary>Puts the job's boat at the point, runs one tick home and returns the leg.</summary>
+        private static FisherJob.Leg TickAt(FisherJob job, SettlerController settler, Vector3 at)
+        {
+            job._ship.transform.position = at;
+            job.SailHomeTick(settler);
+            return job._leg;
+        }
+
+        /// <summary>
+        /// A job with a landing on the last stretch to the mooring: the trip's standoff was planned
+        /// from 100 m out and is already behind the boat.
+        /// </summary>
+        private static FisherJob PastTheStandoff(Ship ship, SettlerController settler, Vector3 moor)
+        {
+            FisherJob job = Homebound(ship, true);
+            job._moor = moor;
+            job._landing = moor + new Vector3(0f, 0f, -5f);
+            TickAt(job, settler, moor + new Vector3(0f, 30f, 100f));
+            Assert.True(job._hasStandoff);
+            // Planned once per trip, so clearing the flag leaves only the mooring to sail for.
+            job._hasStandoff = false;
+            return job;
+        }
+
         [Fact]
         public void ReturnTripSailsThroughATwentyFiveMetreSeawardRunway()
         {
@@ -46,6 +72,9 @@
                 boat.transform.position = new Vector3(0f, 30f, 100f);
                 FisherJob job = Homebound(boat.GetComponent<Ship>(), true);
                 job._moor = new Vector3(0f, 0f, 0.001f); // a saved (non-zero) mooring
+                // Never a real clock reading, so the comparison with Time.time below cannot pass on
+                // an untouched field.
+                job._sailingSince = -1f;
                 job.SailHomeTick(settler);
                 Assert.True(job._hasStandoff); // stock: straight for the mooring
                 // 25.001 is the mooring's z of 0.001 plus 25 m, on the side of the boat, which
@@ -60,10 +89,46 @@
                 job._hasStandoff = false;
                 job.SailHomeTick(settler);
                 Assert.False(job._hasStandoff); // planned once per trip
+                // Wipe what the first trip left, so the second has to work it out again.
+                job._standoff = Vector3.zero;
+                job._sailingSince = -1f;
                 job._leg = FisherJob.Leg.Fish;
                 job.FishTick(settler); // fishing again: the next trip home plans anew
                 job.SailHomeTick(settler);
                 Assert.True(job._hasStandoff);
+                Assert.Equal(25.001f, job._standoff.z, 3);
+                Assert.Equal(Time.time, job._sailingSince);
+            }
+            finally
+            {
+                Object.Destroy(boat);
+                Object.Destroy(settlerGo);
+            }
+        }
+
+        [Fact]
+        public void OneTripHomePassesTheStandoffAndEndsAtTheMooring()
+        {
+            GameObject boat = new GameObject("karve", typeof(Ship)), settlerGo = new GameObject("fisher", typeof(SettlerController));
+            try
+            {
+                SettlerController settler = settlerGo.GetComponent<SettlerController>();
+                FisherJob job = Homebound(boat.GetComponent<Ship>(), true);
+                job._moor = new Vector3(0f, 0f, 0.001f);
+                // open water: the standoff is planned at z = 25.001
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(job, settler, new Vector3(0f, 30f, 100f)));
+                Assert.True(job._hasStandoff);
+                // 7 m from the standoff: not there yet
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(job, settler, new Vector3(0f, 30f, 32f)));
+                Assert.True(job._hasStandoff);
+                // 5 m from the standoff: reached, now for the mooring
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(job, settler, new Vector3(0f, 30f, 30f)));
+                Assert.False(job._hasStandoff);
+                // 5 m from the mooring: still sailing, and no new standoff
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(job, settler, new Vector3(0f, 30f, 5f)));
+                Assert.False(job._hasStandoff);
+                // 3 m from the mooring: moored
+                Assert.Equal(FisherJob.Leg.Ashore, TickAt(job, settler, new Vector3(0f, 30f, 3f)));
             }
             finally
             {
@@ -87,12 +152,10 @@
                 // and SailHome if the boat is still sailing.
                 FisherJob.Leg Sail(Vector3 at, bool landing, Vector3 moor)
                 {
-                    boat.transform.position = at;
                     FisherJob job = Homebound(ship, landing);
                     job._moor = moor;
                     job._landing = moor + new Vector3(0f, 0f, -5f);
-                    job.SailHomeTick(settler);
-                    return job._leg;
+                    return TickAt(job, settler, at);
                 }
                 // Both moorings use z = 0.001 so they count as saved moorings, as in the first
                 // test.
@@ -106,6 +169,16 @@
                 // a shallow bar between the boat 11 m out and the mooring
                 Assert.Equal(FisherJob.Leg.Ashore, Sail(new Vector3(20f, 30f, 11f), false, barDock));
                 Assert.Equal(FisherJob.Leg.SailHome, Sail(new Vector3(20f, 30f, 11f), true, barDock));
+
+                // A fresh job may stay at sea only because it has just planned a standoff. With the
+                // standoff behind the boat the same waters must not end the trip, and 3 m must.
+                FisherJob overWade = PastTheStandoff(ship, settler, dock);
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(overWade, settler, new Vector3(0f, 30f, 10f)));
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(overWade, settler, new Vector3(0f, 30f, 6f)));
+                Assert.Equal(FisherJob.Leg.Ashore, TickAt(overWade, settler, new Vector3(0f, 30f, 3f)));
+                FisherJob overBar = PastTheStandoff(ship, settler, barDock);
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(overBar, settler, new Vector3(20f, 30f, 11f)));
+                Assert.Equal(FisherJob.Leg.Ashore, TickAt(overBar, settler, new Vector3(20f, 30f, 3f)));
 
                 // the standoff counts as reached within 9 m (stock) / 6 m
                 boat.transform.position = new Vector3(0f, 30f, 32f);
@@ -121,6 +194,9 @@
                 // keeps sailing for it.
                 Assert.False(stock._hasStandoff);
                 Assert.True(tuned._hasStandoff);
+                // About 5 m from it, on the landward side, the tuned job lets go as well.
+                Assert.Equal(FisherJob.Leg.SailHome, TickAt(tuned, settler, new Vector3(0f, 30f, 20f)));
+                Assert.False(tuned._hasStandoff);
             }
             finally
             {
@@ -144,15 +220,26 @@
                 // landing.
                 hull.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 16f); // the bow reaches z = 1
                 SettlerController settler = settlerGo.GetComponent<SettlerController>();
-                FisherJob job = new FisherJob { _ship = boat.GetComponent<Ship>(), _landing = new Vector3(0f, 31f, -1f), _hasLanding = true };
-                job.StepOntoTheJetty(settler);
-                Assert.Equal(new Vector3(0f, 31.35f, -1f), settler.transform.position); // stock: over the side at the helm
-
-                job._landing = new Vector3(0f, 31f, -7f); // bow 8 m off: the stock step
-                job.StepOntoTheJetty(settler);
+                FisherJob job = new FisherJob { _ship = boat.GetComponent<Ship>(), _hasLanding = true };
+                // Steps ashore for the given landing and returns where the settler ends up. He
+                // starts at the origin each time, neither on a landing nor at the helm.
+                Vector3 StepFor(Vector3 landing)
+                {
+                    settler.transform.position = Vector3.zero;
+                    job._landing = landing;
+                    job.StepOntoTheJetty(settler);
+                    return settler.transform.position;
+                }
+                Assert.Equal(new Vector3(0f, 31.35f, -1f), StepFor(new Vector3(0f, 31f, -1f))); // stock: over the side at the helm
+                // bow 5 m off: still within reach
+                Assert.Equal(new Vector3(0f, 31.35f, -4f), StepFor(new Vector3(0f, 31f, -4f)));
+                // alongside: 4 m from the hull's side at x = 1, but about 7.8 m from the helm
+                Assert.Equal(new Vector3(5f, 31.35f, 15f), StepFor(new Vector3(5f, 31f, 15f)));
+
                 // With the bow beyond 6 m, the settler is left at the helm's z of 9 rather than on
                 // the landing.
-                Assert.Equal(9f, settler.transform.position.z, 3);
+                Assert.Equal(9f, StepFor(new Vector3(0f, 31f, -6f)).z, 3); // bow 7 m off
+                Assert.Equal(9f, StepFor(new Vector3(0f, 31f, -7f)).z, 3); // bow 8 m off: the stock step
             }
             finally
             {
